A player's total score jumps straight to its new value the moment a word is scored, so in a busy round it is easy to miss that a total changed at all, or by how much. The total should count up (or down) smoothly from what is shown to the new value over a short, designer-tunable time. Start values restored when the game screen is set up must still appear at once, without counting. The public Total property must report the real score right away, not the number on screen mid-count.

Today the score component handles a PlayerScoreChanged event by filtering on the player id, storing Total and Current, and then calling UpdateView, which writes the total straight into the total text with the "D" format. Nothing sits between the old text and the new one, so a change from 40 to 52 is a single-frame swap. The current-score text at least toggles visibility and color by round part, but the total, which is the number players care about most, gives no sense that anything happened.

The fix is to animate only the displayed total. The logical value stays exact: Total is still assigned right at the top of the handler, so anything reading the property sees 52 immediately. Only the text lags behind for a fraction of a second. I keep Current as it is, snapping and recoloring at once, because it is already emphasized by appearing and disappearing and by its color, and because counting two numbers at once in a small widget reads as noise.

The natural tool here is a coroutine on this MonoBehaviour. I add a serialized duration, defaulting to half a second, so designers can tune it per prefab, and a setting of zero or less simply turns the count off. The coroutine takes a start and end value, advances an elapsed time with Time.deltaTime, writes Mathf.RoundToInt of Mathf.Lerp between them each frame, and finally writes the exact target. Lerp clamps its parameter, so the last frame of the loop cannot overshoot, and the explicit final write guarantees the text ends on the true value regardless of rounding.

Start values are the case that must not animate. The initializer for players passes the stored current score, total and round part into InitValues, which today builds a submitted word and calls the event handler directly. If I left that path untouched, reopening the game screen would count every player up from zero, which is wrong: those are restored values, not fresh points. So I split the handler body into a private method that takes the args plus a flag saying whether to animate the total. The event handler calls it with true, InitValues calls it with false. The player filter stays inside that shared method, so InitValues still passes through it exactly as the comments describe, and the header comment and the InitValues comment need a small update to say the restored values are shown without counting.

To know where to count from I track the number actually on screen in a private field, set every time the text is written through one small helper. When a second score arrives while a count is still running, I stop the running coroutine and start the new one from that displayed value, not from the previous target. For example, if the total goes 40 to 52 and a new event for 60 arrives when the text shows 46, the next count runs 46 to 60 rather than jumping back or restarting from 52. That keeps the number monotonic on screen for a run of gains.

There are Unity-specific edges. StartCoroutine on an inactive object logs an error and does nothing, so when the component is not active and enabled I write the final value directly. Coroutines also stop silently when the object is disabled, which would freeze the text on an intermediate number; an OnDisable handler therefore finishes any running count by writing Total. It only does so when a count is actually running, so disabling a component that never received a score does not overwrite the prefab text with "0". Destruction also triggers OnDisable, which is harmless. When the new total equals what is shown, or the duration is non-positive, or the call comes from InitValues, the text is set immediately.

I considered animating inside UpdateView unconditionally and distinguishing InitValues by checking the sender against this, since InitValues already passes this as sender. That would work, but it hides the behavior in an identity check on an event argument; an explicit boolean is clearer and cannot be triggered by accident if someone else ever raises the event with this object as sender. I also considered using a tweening library, but nothing in this file uses one, and a dozen lines of coroutine do the job with what is already imported from UnityEngine plus System.Collections for IEnumerator.

Concretely, under the present lines an event with TotalScore 52 after a displayed 40 sets the text to "52" in the same frame. Under the new lines Total becomes 52 at once, the text passes through values such as "46" around the middle of the half second and ends on "52". A call to InitValues with total 52 and current 0 shows "52" immediately and hides the current text, exactly as today. A negative change, say 52 to 45 after a penalty, counts downward the same way because Lerp does not care about direction.

What a test should pin down: after an event, Total equals the new score before any frame passes; after InitValues the total text equals the given total in the same frame; after the duration elapses the text equals the final total even when rounding would have left it one short; a second event mid-count ends on the second total; and disabling mid-count leaves the text on Total. The current-score visibility and color behavior must be unchanged, including the rule that round parts disabled on the arena keep the start color.

Nothing outside this component needs to change. InitValues keeps its signature and PlayerId, Current and Total keep their names, so the player view and the initializer compile and behave as before, apart from the intended counting on live score events.

@@ -1,9 +1,11 @@
 /*
  * Displays one player's total score and the score of their current word. It listens to
  * PlayerScoreChanged and drops events whose submitted word belongs to another player id. For
- * matching events it stores Total and Current and redraws both texts. InitValues sends start
- * values through the same handler by wrapping them in a submitted word with no text.
+ * matching events it stores Total and Current at once and redraws both texts, counting the
+ * shown total towards the new value. InitValues sends start values through the same player
+ * filter by wrapping them in a submitted word with no text, and shows them without counting.
  */
+using System.Collections;
 using Assets.Scripts.Domain;
 using Assets.Scripts.Network.DataProviders;
 using Assets.Scripts.Scenes.Domain;
@@ -25,6 +27,10 @@
         [SerializeField] 
         private GameTimerColors _timerColors;
 
+        // Seconds the shown total takes to count to a new value. Zero or less shows it at once.
+        [SerializeField]
+        private float _totalCountDuration = 0.5f;
+
         public int Current { get; private set; }
         
         public int Total { get; private set; }
@@ -33,6 +39,8 @@
         
         private IGameEventHandler _gameEventHandler;
         private IGameController _gameController;
+        private Coroutine _totalAnimation;
+        private int _displayedTotal;
         
         [Inject]
         private void Init(IGameEventHandler gameEventHandler, IGameController gameController)
@@ -52,17 +60,22 @@
         
         private void PlayerScoreChanged(object sender, PlayerScoreChangedArgs args)
         {
+            ApplyScore(args, true);
+        }
+
+        private void ApplyScore(PlayerScoreChangedArgs args, bool animateTotal)
+        {
             // The comparison is ordinal, so ids must match exactly, including case. Two null ids
             // also compare as equal.
             if (string.CompareOrdinal(PlayerId, args.SubmitedWord.PlayerId) != 0) return;
             Total = args.SubmitedWord.TotalScore;
             Current = args.SubmitedWord.CurrentScore;
-            UpdateView(args.SubmitedWord.TotalScore, args.SubmitedWord.CurrentScore, args.SubmitedWord.RoundPart);
+            UpdateView(args.SubmitedWord.TotalScore, args.SubmitedWord.CurrentScore, args.SubmitedWord.RoundPart, animateTotal);
         }
         
-        private void UpdateView(int total, int current, RoundPart part)
+        private void UpdateView(int total, int current, RoundPart part, bool animateTotal)
         {
-            _total.text = $"{total:D}";
+            UpdateTotal(total, animateTotal);
             // A current score of 0 hides the text, while 12 shows "12". The total is always shown.
             _current.enabled = current != 0;
             _current.text = $"{current:D}";
@@ -79,10 +92,58 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Coroutines stop when the object is disabled, so the text jumps to the final total
+            // instead of freezing on an intermediate value.
+            if (_totalAnimation == null) return;
+            StopTotalAnimation();
+            SetTotalText(Total);
+        }
+
+        private void UpdateTotal(int total, bool animate)
+        {
+            StopTotalAnimation();
+            if (!animate || _totalCountDuration <= 0f || total == _displayedTotal || !isActiveAndEnabled)
+            {
+                SetTotalText(total);
+                return;
+            }
+            // Counting starts from the number on screen, so a score arriving mid-count continues
+            // from there.
+            _totalAnimation = StartCoroutine(AnimateTotal(_displayedTotal, total));
+        }
+
+        private IEnumerator AnimateTotal(int from, int to)
+        {
+            var elapsed = 0f;
+            while (elapsed < _totalCountDuration)
+            {
+                elapsed += Time.deltaTime;
+                SetTotalText(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / _totalCountDuration)));
+                yield return null;
+            }
+            SetTotalText(to);
+            _totalAnimation = null;
+        }
+
+        private void StopTotalAnimation()
+        {
+            if (_totalAnimation == null) return;
+            StopCoroutine(_totalAnimation);
+            _totalAnimation = null;
+        }
+
+        private void SetTotalText(int total)
+        {
+            _displayedTotal = total;
+            _total.text = $"{total:D}";
+        }
+
         public void InitValues(int current, int total, RoundPart? roundPart)
         {
-            // PlayerId is copied from this component so the handler's player filter passes. A null
-            // roundPart falls back to RoundPart.Start.
+            // PlayerId is copied from this component so the player filter passes. A null
+            // roundPart falls back to RoundPart.Start. Start values are shown without counting.
             var args = new PlayerScoreChangedArgs(new SubmitedWord {
                 PlayerId = PlayerId,
                 CurrentScore = current,
@@ -90,7 +151,7 @@
                 RoundPart = roundPart ?? RoundPart.Start,
                 Word = null
             });
-            PlayerScoreChanged(this, args);
+            ApplyScore(args, false);
         }
     }
 }
